The embedded connections that are open can only be stored in the reserved "LastOpened" play list, which the next save replaces, so a useful working set can't be kept. Callers of the play list code should be able to save that set under a name of their choice, optionally making it the default at startup. The reserved name is refused in any casing, and nothing is written when no connection is open. A play list restored at startup, whatever its name, should use each item's saved open mode, even when one connection appears several times; today that case fails.

SaveOpenedConnections walks the connected embedded containers and builds one ConnectionPlayListItem for each, with the data source ID, the connection ID and the open mode the container has now. That is exactly the information a user would want to keep as a working set. The method takes no name, though, and its result goes to the reserved list, so whatever was stored there gives way to the next save. With nothing open, the stored file is removed altogether.

The need is therefore mostly one of reach. The collecting code exists, but it is locked inside a method that serves one fixed destination. I want a second entry point that collects in the same way and hands the result to SavePlayList under a name the caller gives. The collecting loop should live in one private helper, GetOpenedItems, so that the automatic snapshot and the named one can never disagree about what counts as open.

The obvious alternative is an optional name on SaveOpenedConnections itself. I decide against it because the two operations differ when nothing is open. For the automatic snapshot, an empty session means the stored file should go. For a named list, deleting the user's earlier file because no connection happens to be open would be a nasty surprise. SaveOpenedConnections is called without arguments from two managers, and its void signature and behaviour can stay as they are. The named variant returns a bool, so its caller can tell whether anything is stored.

SaveOpenedConnectionsAs has to refuse the reserved name. A list saved as "LastOpened" would look kept and then be replaced by the next automatic snapshot. The comparison ignores case, because on Windows "lastopened" and "LastOpened" lead to the same file. An empty or null name gives false as well, before any container is looked at.

Saving under a name that is already taken is the other delicate point. SavePlayList has an overwrite flag that defaults to true, which suits the automatic snapshot but not a name a person types. The new method defaults its own flag to false and passes it through, so an existing list is replaced only after the confirmation that SavePlayList is responsible for. A caller that has already asked can pass true.

Making the set the startup list belongs to the same gesture, since a user who saves a working set often wants it back the next morning. I offer it as setAsDefault, off by default, and act on it only after SavePlayList reports success. A declined prompt or a failed write then can't leave the options pointing at a list that was never stored. SetPlayListToDefault already does this job, so no new option is needed.

Storing the modes is pointless if startup drops them, and at present it does for any list but one. Both startup branches call ApplyOpenConnectionMode only when the saved list's Name equals LastOpenedTabPlayListName. In the branch without confirmation, the list is rebuilt from plain connections, so a named list loses the modes in its file at that point. The branch with the dialog has the same condition around the list the dialog returns.

Take a list called "Morning" with one item whose saved mode is OpenConnectionMode.Embedded. Under the present lines the name test is false, ApplyOpenConnectionMode is not reached, and the item keeps whatever mode the ConnectionPlayList constructor gives it, probably a general default. With the condition gone, the saved item is found by its ConnectionID and the mode becomes Embedded before ExecutePlayList runs. This also affects default lists people have made by hand: they start opening with their stored modes. I consider that the right outcome, and the task asks for it.

Dropping the condition exposes a weakness in ApplyOpenConnectionMode. It matches with SingleOrDefault on ConnectionID, which throws InvalidOperationException when two saved items share an ID. The collecting loop adds an item per container without checking for repeats, so a connection open in two tabs produces exactly such a list. The automatic snapshot already carries this risk, and named snapshots would spread it further.

Switching to FirstOrDefault would stop the exception, but it would give every repeat the first item's mode. Suppose the saved items are connection A as Embedded and then A again in some other mode. The present lines throw on the first new item. FirstOrDefault would make both Embedded. I prefer to copy the saved items into a working list, look for the first remaining match, and remove it once its mode is used. The first A then gets Embedded and the second gets the other mode, in saved order.

If the dialog returns only one of two repeats, that one takes the first saved mode. The returned list doesn't obviously say which of two identical connections was ticked, so I accept this as a reasonable reading rather than inventing an identity for items. A new item with no remaining match keeps its mode, as it does now.

The working list is limited to items whose DataSourceID equals that of the current data source. A hand-made list may mix data sources, and a snapshot records the data source per container. Without the limit, an item from elsewhere with an equal ConnectionID could hand its mode to the wrong entry. Startup is meant to open only connections of the current data source, so the other items have no claim to be considered. No new import is needed, since the file already uses LINQ here and FindIndex and RemoveAt belong to List.

Nothing changes in the stored format: a named snapshot is an ordinary ConnectionPlayList holding the same kind of items. It should therefore appear beside the other lists and be open to editing, renaming and deletion like them, though that relies on the list screens making no special case of it. A menu entry that asks for the name is separate work in the session menus; this only gives it something to call.

Tests should pin down the refusals first: null, an empty string, "LastOpened" and "lastopened" all return false and leave the files alone, as does a valid name with no connection open. A successful save should store one item per connected container with its mode, and touch the default only when setAsDefault is true. For startup, a named default with an Embedded item should open it embedded in both the direct and the confirmed branch. A list holding A twice with different modes should open both in order without an exception, and an item of another data source sharing A's ID should have no influence.

@@ -5,7 +5,9 @@
  * ConnectionManager and opening it with a pause between items. A reserved "LastOpened" play list
  * records the embedded connections open at save time and, on startup, is the fallback when no
  * default play list is set or it can't be loaded. GetPlayListNames hides that reserved name;
- * GetPlayLists does not.
+ * GetPlayLists does not. The same open connections can also be saved as an ordinary play list
+ * under a name chosen by the user, which later snapshots leave alone. On startup every item is
+ * opened in the mode saved for it, whichever play list it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +227,10 @@
 
             if (!OptionManager.Options.PlayListConfirmationAtStartup)
             {
-                // Rebuilds a nameless play list from the found connections; for "LastOpened" the
-                // per-item open modes saved in the file are copied onto it.
+                // Rebuilds a nameless play list from the found connections, then copies the
+                // per-item open modes saved in the file onto it.
                 ConnectionPlayList newConnectionPlayList = new ConnectionPlayList(string.Empty, list.ToArray());
-
-                if (savedConnectionPlayList.Name == LastOpenedTabPlayListName)
-                {
-                    ApplyOpenConnectionMode(savedConnectionPlayList, newConnectionPlayList);
-                }
+                ApplyOpenConnectionMode(savedConnectionPlayList, newConnectionPlayList);
 
                 ExecutePlayList(newConnectionPlayList, false);
             }
@@ -248,10 +246,9 @@
                     {
                         ConnectionPlayList playList = frm.PlayList;
 
-                        if (savedConnectionPlayList.Name == LastOpenedTabPlayListName)
-                        {
-                            ApplyOpenConnectionMode(savedConnectionPlayList, playList);
-                        }
+                        // The dialog works on plain connections, so the saved open modes are
+                        // copied onto the items the user kept.
+                        ApplyOpenConnectionMode(savedConnectionPlayList, playList);
 
                         ExecutePlayList(playList, false);
                     }
@@ -305,16 +302,7 @@
 
         public static void SaveOpenedConnections()
         {
-            List<ConnectionPlayListItem> list = new List<ConnectionPlayListItem>();
-            // Only embedded containers still connected are recorded, each with its data source ID,
-            // connection ID and current open mode.
-            foreach (FrmEmbeddedContainer active in EmbeddedViewManager.EmbeddedConnectionsConnected)
-            {
-                if (active.IsConnected)
-                {
-                    list.Add(new ConnectionPlayListItem(active.Connection.DataSourceID, active.Connection.ID, active.OpenConnectionMode));
-                }
-            }
+            List<ConnectionPlayListItem> list = GetOpenedItems();
 
             // With nothing open, the stored "LastOpened" file is removed rather than saved empty.
             if (list.Count == 0)
@@ -326,6 +314,47 @@
                 ConnectionPlayList playList = new ConnectionPlayList(LastOpenedTabPlayListName, list.ToArray());
                 SavePlayList(playList);
             }
+        }
+
+        /// <summary>
+        /// Saves the embedded connections that are open now as an ordinary play list under the
+        /// given name, each with its current open mode. The "LastOpened" play list is not touched.
+        /// With overwrite false, the user is asked before an existing play list is replaced; with
+        /// setAsDefault, the saved play list also becomes the one opened on startup.
+        /// Returns false when the name is empty or reserved, when nothing is open, or when the
+        /// play list is not saved; the default play list is then left as it was. Example: saving
+        /// as "Morning" with two connected tabs writes Morning.xml with two items.
+        /// </summary>
+        public static bool SaveOpenedConnectionsAs(string name, bool overwrite = false, bool setAsDefault = false)
+        {
+            // SaveOpenedConnections replaces or deletes the "LastOpened" file, so a play list kept
+            // under that name would be lost. File names ignore case on Windows, and so does this
+            // check.
+            if (string.IsNullOrEmpty(name) || string.Equals(name, LastOpenedTabPlayListName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            List<ConnectionPlayListItem> list = GetOpenedItems();
+
+            // Unlike SaveOpenedConnections, having nothing open never deletes a stored play list.
+            if (list.Count == 0)
+            {
+                return false;
+            }
+
+            if (!SavePlayList(new ConnectionPlayList(name, list.ToArray()), overwrite))
+            {
+                return false;
+            }
+
+            // The default changes only once the play list it names is really stored.
+            if (setAsDefault)
+            {
+                SetPlayListToDefault(name);
+            }
+
+            return true;
         }
 
         public static bool SavePlayList(ConnectionPlayList playList, bool overwrite = true)
@@ -395,19 +424,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the saved open modes onto the items of the new play list, matched by
+        /// ConnectionID. A connection saved several times hands out its modes in saved order.
+        /// Example: A saved as Embedded and then as another mode gives the first A of the new
+        /// play list Embedded and the second A the other mode.
+        /// </summary>
         private static void ApplyOpenConnectionMode(ConnectionPlayList savedConnectionPlayList, ConnectionPlayList newConnectionPlayList)
         {
+            // Startup opens only items of the current data source, so an item of another one must
+            // not lend its mode to a connection that happens to have the same ID.
+            var remaining = savedConnectionPlayList.List.Where(x => x.DataSourceID == ConnectionManager.DataSource.ID).ToList();
+
             foreach (var connectionPlayListItem in newConnectionPlayList.List)
             {
-                // Matches items by ConnectionID; SingleOrDefault throws InvalidOperationException
-                // if the saved list holds the same ConnectionID more than once, and items with no
-                // match keep their current mode.
-                var item = savedConnectionPlayList.List.SingleOrDefault(x => x.ConnectionID == connectionPlayListItem.ConnectionID);
-                if (item != null)
-                {
-                    connectionPlayListItem.OpenConnectionMode = item.OpenConnectionMode;
-                }
-            }
+                // Items with no saved match left keep their current mode.
+                int index = remaining.FindIndex(x => x.ConnectionID == connectionPlayListItem.ConnectionID);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                connectionPlayListItem.OpenConnectionMode = remaining[index].OpenConnectionMode;
+                // Each saved item is used once, which leaves the next one for a repeat.
+                remaining.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// One item per embedded container that is still connected, so a connection open in two
+        /// containers appears twice. The list is empty when nothing is open.
+        /// </summary>
+        private static List<ConnectionPlayListItem> GetOpenedItems()
+        {
+            List<ConnectionPlayListItem> list = new List<ConnectionPlayListItem>();
+
+            // Each item records the data source ID, connection ID and current open mode.
+            foreach (FrmEmbeddedContainer active in EmbeddedViewManager.EmbeddedConnectionsConnected)
+            {
+                if (active.IsConnected)
+                {
+                    list.Add(new ConnectionPlayListItem(active.Connection.DataSourceID, active.Connection.ID, active.OpenConnectionMode));
+                }
+            }
+
+            return list;
         }
 
         private static string GetPlayListFileName(string name)
